When the user leaves the grid template page and comes back, the image view returns to full detector size, but nothing shows the last grid image again. The lock mark still reflects that earlier image, so it can end up describing a picture that is no longer there. Returning to the page should bring back the last image shown, with the matching lock mark, so the user can go on judging the grid without another exposure. If the detector size has changed in the meantime, the old image must not come back and its lock mark should go too. Closing the page must let the image go.

The page shrinks its image view to 4×4 when it is hidden and gives it the full detector size when it is shown again. On the way back it attaches the callbacks, refreshes the offset type and calls SetDisplaySize with the detector's width and height, and that is all. No image is handed to the view at that point. Whatever was drawn before the shrink has probably been lost, because a view resized to 4×4 is unlikely to keep a full frame for later. The user is then left waiting for the next exposure or has to pick a thumbnail.

The lock mark makes this worse. It is set only when an image passes through ShowImage, from that image's lock-gain flag. Nothing on the show path touches it, so a mark that was visible before the page was hidden is still visible afterwards, possibly beside an empty view. Picture and mark should come back together or disappear together.

The cause is simply that the page never remembers what it displayed. ShowImage passes the image on and keeps no reference. So the page needs to hold the last image, and the show path has to send it again once the view has its full size. The order matters: sending it before SetDisplaySize would draw into a view that is still 4×4.

One alternative is to stop shrinking the view on hide. I reject that, because the shrink is deliberate and probably there to free display buffers while another correction page is in use. Keeping one image reference is a smaller cost than keeping the view at full size, although it does mean a full frame can stay in memory while the page is hidden. Another option is to ask the thumbnail list for its latest entry, but the last image shown may be an older thumbnail the user selected, and the page already sees every image it displays in ShowImage.

I split the display work from the remembering. ShowImage stays the handler for both the view model and the thumbnail list. It calls RenderImage, which does the existing work of displaying the image and setting the lock mark, and then stores the image. The restore path calls RenderImage directly, so a returning image gets its mark by the same rule as a fresh one, and restoring does not overwrite the remembered size. Storing after rendering also means that an image whose display throws is not kept for another try.

The detector size is the main edge case. If the width or height differs on return, an image taken at the old size no longer fits the view, so I store both values next to the image and compare them on show. Take an image shown at 3072×3072 with a lock-gain flag of 1. Today, hiding and showing the page takes the view from 4×4 back to 3072×3072 and sends nothing, with the mark still visible. With the new behaviour the same sequence renders that image again and the mark is set from its flag, so it is visible with its picture.

Now suppose the detector reports 1536×1536 when the page returns. Today the view becomes 1536×1536 and the old mark stays up. With the new behaviour the comparison fails, the remembered image is dropped and the mark is collapsed. A later return to 3072×3072 does not bring the image back either, which I think is right: once it has been judged stale it should not reappear. If no image has been shown yet, the restore returns at once and leaves the mark alone, so a first visit behaves as it does now.

I use an explicit HasLastImage flag and reset the field with default(TelmeNiaImageData), so the presence check does not depend on comparing the image itself with null. An image that arrives while the page is hidden is still rendered immediately, as today, and is also remembered, so it is rendered again at full size on the next show. What still has to be checked is that DisplayImage accepts the same image object twice and that nothing recycles its buffer in between; I expect so, since the thumbnail list probably hands out the same objects repeatedly.

The lifetime needs care too. The window that hosts this page creates it, calls Initialize and later calls Clear, and Clear ends with GC.Collect. If the page still held a full frame then, that collection could not reclaim it through this reference, so Clear has to forget the image just before collecting. None of the public methods change their signatures, so the host needs no adjustment.

A test should pin down four things: show an image, hide and show the page, and the view receives that same image after the resize; the lock mark follows the flag for both 1 and 0; a changed width or height sends no image and collapses the mark; and after Clear no image is held. The description at the top of the source should mention the retained image as well, since it currently lists everything that happens on show and hide.

@@ -5,6 +5,8 @@
  * controls to the acquire button. Becoming visible attaches callbacks, updates the offset type and
  * restores full size; becoming hidden detaches callbacks and shrinks the view to 4×4. Clear
  * removes the subscriptions, releases the view model and closes the player and image view.
+ * The last image shown is kept while the page is hidden and sent to the view again on the next
+ * show, provided the detector size is still the same; Clear lets it go.
  */
 using iDetector;
 using System;
@@ -21,6 +23,13 @@
         DetectorInfo Instance;
         CorrectExUI.ViewModel.GenerateExGridPageVM GenerateExGridPageVM;
         CorrectUI.ViewModel.CorrectionImageListVM ImageListVM;
+
+        // The last image shown, kept so that it can be sent to the view again after a hide.
+        bool HasLastImage;
+        TelmeNiaImageData LastImage;
+        // The detector size at the time LastImage was shown.
+        int LastImageWidth;
+        int LastImageHeight;
 
         public GenerateExGridPage(DetectorInfo instance)
             : base()
@@ -70,6 +79,8 @@
                 // The offset type is refreshed on each show, not only during Initialize.
                 GenerateExGridPageVM.UpdateOffsetType();
                 xExGainAcquireImage.xImageView.SetDisplaySize(Instance.Detector.Prop_Attr_Width, Instance.Detector.Prop_Attr_Height);
+                // Needs the full display size, so it comes after SetDisplaySize.
+                RestoreLastImage();
             }
             else
             {
@@ -87,6 +98,45 @@
         }
 
         void ShowImage(TelmeNiaImageData image)
+        {
+            RenderImage(image);
+
+            LastImage = image;
+            LastImageWidth = Instance.Detector.Prop_Attr_Width;
+            LastImageHeight = Instance.Detector.Prop_Attr_Height;
+            HasLastImage = true;
+        }
+
+        /// <summary>
+        /// Sends the last image to the view again. If the detector size has changed since it was
+        /// shown, the image is dropped and its lock mark is collapsed instead.
+        /// </summary>
+        void RestoreLastImage()
+        {
+            if (!HasLastImage)
+                return;
+
+            if (LastImageWidth == Instance.Detector.Prop_Attr_Width
+                && LastImageHeight == Instance.Detector.Prop_Attr_Height)
+            {
+                RenderImage(LastImage);
+            }
+            else
+            {
+                ForgetLastImage();
+                xExGainAcquireImage.xLockImg.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        void ForgetLastImage()
+        {
+            HasLastImage = false;
+            LastImage = default(TelmeNiaImageData);
+            LastImageWidth = 0;
+            LastImageHeight = 0;
+        }
+
+        void RenderImage(TelmeNiaImageData image)
         {
             xExGainAcquireImage.xImageView.DisplayImage(image);
             // A lock-gain flag of 1 shows the lock image; any other value collapses it.
@@ -134,6 +184,8 @@
             xExGainAcquireImage.xImageView.xPlayerBar.SetDataContext(null);
             xExGainAcquireImage.xImageView.SetDisplaySize(4, 4);
             xExGainAcquireImage.xImageView.OnClose();
+            // Dropped before the collection so that the page no longer holds the image.
+            ForgetLastImage();
             GC.Collect();
         }
     }
